When motion data lacks a body segment, posing the avatar fails with a bare missing-key error that does not say which segment is absent, and bones already set keep their new rotation while the rest stay behind. Incomplete data should be refused before any bone moves, in every demo mode, with the same exception type and a message naming all missing segments. Complete data must pose as before.

Rotation converts the incoming map in two steps and then goes straight on to posing, starting with the chest. Nothing in between asks whether the converted map is complete. The comment above the method admits the consequence: every MoxiPosition key has to be there because the dictionary indexer throws. That exception comes from whichever lookup happens to fail first, so it reports at most one key, and depending on the runtime probably not even that. By then some bones may already have been written, which leaves the character in a mix of the new pose and the last one.

I want one completeness check between the conversion and the first bone write. It walks a fixed list of the seventeen positions the posing code needs, collects the absent ones and throws once with all of them. I keep KeyNotFoundException, since that is what the indexer raises today and any handler written for it goes on working. Wrapping the posing code in a catch would be shorter, but it would still know only the first failure and would act after bones had moved. Skipping absent segments silently would hide a data fault and change the contract the comment states.

The check belongs on the converted map, not on motionDataOrigin. The converted map is the one the bones are posed from, and if a conversion step fills in or renames positions, checking the input could refuse data that works. The price is that a conversion step which itself indexes an absent key would still throw its own error first; MotionDataConverter has to be checked for that. No bone has moved at that point either way.

Take a converted map that holds everything except LeftFoot and RightFoot. Today the chest and other bones are written before the lookup for a foot fails, and the second absent foot is never mentioned. With the check, the chest keeps its previous rotation and the message ends in "LeftFoot, RightFoot". An empty converted map fails today at the first lookup; afterwards it lists all seventeen names. A full map passes through the loop with no list allocated, which matters because the exercise and practice screens feed live device data into Rotation, probably every frame.

One strictness is deliberate: the list does not depend on the demo mode. A baseball mode that holds one arm still may currently get by without that arm's keys, but the documented contract already demands them, and a map that is valid in one mode and broken in another is hard to diagnose. An identity rotation still counts as present, because only the key is tested. Tests should pin down that a map missing two positions raises KeyNotFoundException with both names, that no bone transform changes in that case, and that a complete map, including one full of identity rotations, does not throw.

@@ -61,6 +61,23 @@
     /// </summary>
     private AvatarIkController ikController;
 
+    /// <summary>
+    /// Every position the converted motion data must hold, whatever the demo mode.
+    /// </summary>
+    private static readonly MoxiPosition[] RequiredPositions = {
+        // Main segments
+        MoxiPosition.Chest, MoxiPosition.Hip,
+        MoxiPosition.LeftArm, MoxiPosition.LeftForearm,
+        MoxiPosition.RightArm, MoxiPosition.RightForearm,
+        MoxiPosition.LeftThigh, MoxiPosition.LeftCalf,
+        MoxiPosition.RightThigh, MoxiPosition.RightCalf,
+        // Optional segments: identity means no data, but the key itself is still read
+        MoxiPosition.Head,
+        MoxiPosition.LeftShoulder, MoxiPosition.RightShoulder,
+        MoxiPosition.LeftWrist, MoxiPosition.RightWrist,
+        MoxiPosition.LeftFoot, MoxiPosition.RightFoot
+    };
+
     private void Start()
     {
         // The Inspector material is applied once at start, replacing every matching slot material
@@ -90,14 +107,37 @@
     }
 
     /// <summary>
-    /// The map must hold every MoxiPosition key read here and in RotationExtra, because the
-    /// dictionary indexer throws on a missing key.
+    /// Throws one KeyNotFoundException that names all the required positions the map lacks.
+    /// </summary>
+    private static void CheckPositions(Dictionary<MoxiPosition, Quaternion> motionData)
+    {
+        List<MoxiPosition> missing = null;
+
+        foreach (MoxiPosition position in RequiredPositions)
+        {
+            if (!motionData.ContainsKey(position))
+            {
+                missing = missing ?? new List<MoxiPosition>();
+                missing.Add(position);
+            }
+        }
+
+        if (missing != null) {
+            throw new KeyNotFoundException("Avatar motion data has no rotation for: " + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Once converted, the map must hold every key in RequiredPositions; otherwise a
+    /// KeyNotFoundException naming the missing ones is thrown before any bone moves.
     /// </summary>
     public void Rotation(Dictionary<MoxiPosition, Quaternion> motionDataOrigin)
     {
         Dictionary<MoxiPosition, Quaternion> motionData = MotionDataConverter.ChangeInitialPose(motionDataOrigin, CurrentPose, true);
 
         motionData = MotionDataConverter.MappingToAvatar(motionData);
+
+        CheckPositions(motionData);
 
         // Chest gets its full converted rotation for now, because the abdomen blend below reads it
         // before it is rewritten relative to the abdomen.
